The end-to-end tests only check that the site lets the right people in. They barely check that it keeps everyone else out. A refused log-on is tried only with a wrong password for a known account, never with an account that does not exist. No test asks for the home page without logging on first. No test checks that the log-on ticket cookie is absent after a refused log-on or gone after log-out. A broken redirect or a leftover ticket would pass unnoticed, so these cases should be covered.

Today the refused log-on test calls `site.LogOn(SuperAdmin, "wrong")`. It asserts that the final address still ends in `/LogOnNew.aspx` and that the page carries "Your login attempt was not successful". That covers one bad credential: a real account with a wrong password. A site that handled unknown user names differently, for example by throwing or by redirecting somewhere, would not be caught. The log-on control's failure text is the same for both kinds of refusal, so the same two assertions should hold for a user name that does not exist.

The cookie side of a refusal is not checked at all. The redirect assertion shows the browser stayed on the log-on page. It says nothing about whether a ticket cookie was handed out anyway. The remember-me test already separates the log-on ticket from the session cookie: it takes every cookie for `SiteClient.BaseUri` except `ASP.NET_SessionId` and treats that as the ticket. I can reuse that idea. After a refused log-on, the list of such cookies should be empty.

I am pulling that filtering into a small private helper, `NonSessionCookies`. It returns the client's cookies other than the session id as a list. Four places now want it: the remember-me test, the refused log-on, the anonymous home page request, and the log-out check. Keeping the expression inline four times would make them drift apart. The remember-me test keeps its exact meaning by calling `.Single()` on the helper's list. It still throws if there are none or several, and its comment stays as it is. Its `Expires` check against `DateTime.MinValue` stays untouched.

For the two credential cases, I am turning the refused log-on `[Fact]` into an xUnit `[Theory]` with two `InlineData` rows. One row is the super admin name with "wrong" as the password, which is the case tested today. The other is an unknown name with the real super admin password. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The method takes the user and password as parameters and gets a name that fits both rows. No other code refers to a test method by name, so renaming it is safe. Both rows run the old assertions plus an `Assert.Empty` on the non-session cookies.

The anonymous case gets its own test. A fresh `SiteClient` holds no cookies. Calling `site.Get("HomeNew.aspx")` straight away must end on the log-on page, as the log-out test already expects after a log-out. There should also be no ticket cookie afterwards. I am deliberately not asserting on the returned HTML here. The contact-form test ignores what `Get` returns, so I don't want to lean on its return type. The final address is the assertion that matters anyway.

The log-out test requests the home page after clicking `lnkBtnLogOut` and checks only that the final address is the log-on page. That proves the server no longer accepts the session. It does not show whether the client still carries a ticket. Forms sign-out normally answers with the ticket cookie set to an expiry date in the past. `CookieContainer` then drops the stored cookie, and `GetCookies` no longer returns it. So I am asserting that the non-session list is empty right after the click, before the home page is requested. If the site forgot to clear the ticket, the old redirect assertion could still pass while the new assertion fails. That is the gap I want to close.

There is an edge case in that cookie assertion. It assumes the only cookie besides the session id is the log-on ticket. The remember-me test already makes exactly that assumption through `Single`, so I am not adding a new one. If the site ever starts setting another cookie, both tests will need the filter narrowed together, which is another reason to keep the filter in one helper. The session cookie itself may well survive log-out, since abandoning a session does not necessarily delete the cookie, and the helper ignores it.

Take a concrete run of the old and new refused log-on. Under the present lines, a log-on as "superadmin" with "wrong" checks two things, the address and the failure text, and nothing about cookies. Under the new lines the same row also requires zero non-session cookies. A second row, "nosuchuser" with "Admin@123", runs all three checks. A theory with two rows shows up as two test cases, so a failure points at the exact credential pair.

For the log-out test, the present run logs on and clicks log-out. Expected: one non-session cookie before the click. Then it fetches `HomeNew.aspx` and checks that the path ends in `/LogOnNew.aspx`. With the new line, the test additionally requires zero non-session cookies between the click and the fetch. The existing final address assertion and its comment stay as they are.

No check gets weaker. Every assertion the file makes today is still made, the remember-me test keeps its `Single` and its expiry comparison, and the contact-form test is untouched. The unique-name pattern in the contact test is not needed here, because none of these cases touch the database.

@@ -23,15 +23,32 @@
         private const string SuperAdmin = "superadmin";
         private const string SuperAdminPassword = "Admin@123";
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        /// <summary>
+        /// The cookies the client holds for the site besides the session id. After a successful
+        /// log-on the only such cookie is the log-on ticket; without one the list is empty.
+        /// </summary>
+        private static List<Cookie> NonSessionCookies(SiteClient site)
+        {
+            return site.Cookies.GetCookies(SiteClient.BaseUri).Cast<Cookie>()
+                .Where(c => c.Name != "ASP.NET_SessionId").ToList();
+        }
+
+        /// <summary>
+        /// A wrong password for a known account and an unknown account are refused alike.
+        /// </summary>
+        [Theory]
+        [InlineData(SuperAdmin, "wrong")]
+        [InlineData("nosuchuser", SuperAdminPassword)]
+        public void BadCredentialsAreRefused(string user, string password)
         {
             using (var site = new SiteClient())
             {
-                string html = site.LogOn(SuperAdmin, "wrong");
+                string html = site.LogOn(user, password);
                 // A refused log-on leaves the browser on the log-on page instead of redirecting.
                 Assert.EndsWith("/LogOnNew.aspx", site.Url.AbsolutePath);
                 Assert.Contains("Your login attempt was not successful", html);
+                // Nor does it hand out a log-on ticket.
+                Assert.Empty(NonSessionCookies(site));
             }
         }
 
@@ -60,7 +77,7 @@
                 site.LogOn(SuperAdmin, SuperAdminPassword);
                 // Single demands exactly one cookie besides the session id, taken as the log-on
                 // ticket; it throws if there are none or several.
-                Cookie ticket = site.Cookies.GetCookies(SiteClient.BaseUri).Cast<Cookie>().Single(c => c.Name != "ASP.NET_SessionId");
+                Cookie ticket = NonSessionCookies(site).Single();
                 // A cookie sent without an expiry time has Expires equal to DateTime.MinValue, so
                 // it lasts only for the browser session.
                 Assert.Equal(DateTime.MinValue, ticket.Expires);
@@ -105,12 +122,28 @@
         }
 
         [Fact]
+        public void AnonymousHomePageRequestGoesToLogOnPage()
+        {
+            using (var site = new SiteClient())
+            {
+                // A fresh client has no log-on ticket, so the home page must redirect to the
+                // log-on page, which shows up as the final address.
+                site.Get("HomeNew.aspx");
+                Assert.EndsWith("/LogOnNew.aspx", site.Url.AbsolutePath);
+                Assert.Empty(NonSessionCookies(site));
+            }
+        }
+
+        [Fact]
         public void AfterLogOutTheNextPageIsTheLogOnPage()
         {
             using (var site = new SiteClient())
             {
                 site.LogOn(SuperAdmin, SuperAdminPassword);
                 site.Click("lnkBtnLogOut");
+                // Log-out must also clear the log-on ticket from the client, not only end it on
+                // the server.
+                Assert.Empty(NonSessionCookies(site));
                 // After log-out, the home page must redirect to the log-on page, which shows up as
                 // the final address.
                 site.Get("HomeNew.aspx");
